Callers can ask for a simple reply when they post a message, but not when they replace one, although both use the same endpoint. Replacing a message should offer the same optional simple mode. Existing replace calls must send exactly what they send today.

PostMessage and ReplaceMessage both build a request against the "post-message" endpoint. PostMessage always sends a "simple" parameter built from its bool argument. ReplaceMessage sends chatUID, the string body and a "messageUID" parameter, and its summary says plainly that no simple flag is sent. A caller who wants to regenerate or replace a message in simple mode has no way to ask for it. Since the endpoint already reads "simple" for ordinary posts, this is a gap in the client rather than in the server.

I add an optional trailing parameter, bool simple = false, to ReplaceMessage. When it is true, the method adds the flag with WithParameter("simple", simple.ToString()), the same call and formatting PostMessage uses. I could also send the flag on every call, false included, as PostMessage does. I choose not to, because then every existing replace request would carry a parameter it has never carried, and the server's handling of an explicit false on a replace has not been checked. Sending the flag only when it is true leaves the default request exactly as it is now. Putting the new parameter last with a default keeps every current three-argument call compiling unchanged. No other method needs to change.

For example, ReplaceMessage(chat, msg, "hello") today sends chatUID, messageUID and the body "hello", with no simple flag. After the change the same call sends exactly that again. ReplaceMessage(chat, msg, "hello", true) sends the same three pieces plus a simple parameter whose text matches what PostMessage(chat, "hello", true) sends.

The summary comment is now wrong and needs rewriting: it should say that the simple flag is sent only when requested. A test should check that the default call carries no "simple" parameter and that passing true adds it with the same value PostMessage produces. The existing PostMessage test with simple set to true is unaffected.

@@ -140,15 +140,21 @@
 
         /// <summary>
         /// Uses the same post-message endpoint as PostMessage, adding a messageUID parameter to
-        /// name the message being replaced; no simple flag is sent.
-        /// </summary>
-        public static Task<UID128> ReplaceMessage(UID128 chatUID, UID128 messageUID, string message)
+        /// name the message being replaced. The simple flag is sent only when requested, so the
+        /// default call carries no simple parameter.
+        /// </summary>
+        public static Task<UID128> ReplaceMessage(UID128 chatUID, UID128 messageUID, string message, bool simple = false)
         {
             var req = REQ.New("chatai", "post-message")
                 .WithParameter("chatUID", chatUID);
 
             req.WithStringBody(message);
             req.WithParameter("messageUID", messageUID);
+
+            if (simple)
+            {
+                req.WithParameter("simple", simple.ToString());
+            }
 
             return req.PostAsync<UID128>();
         }
